The username window sends almost anything the player types to the server. Leading and trailing spaces are posted and then saved as the profile name. There is no lower or upper length limit. Any characters are accepted. The only client-side rule is a hard-coded list of refused words, and it cannot be changed without editing code.

Please add username rules that can be adjusted in the inspector: trimming of surrounding spaces, a minimum and maximum length, and an option to allow only letters, digits and a small set of symbols. Each broken rule should get its own status message. Today's "Enter Valid Username" handling of the placeholder prompt and of empty input must stay as it is.

Today EnterBtnPressed copies userNameText.text into username and logs whether it contains "Please", "Enter" or "Username". It then runs one long condition against eight fixed substrings: "Please", "please", "Enter", "enter", "Username", "username", "user" and "User". If none of them appears and the text is not string.Empty, it starts creatingPlayer and turns both buttons off. Otherwise the status line shows "Enter Valid Username". That is the only check made on the device. creatingPlayer posts username exactly as it stands, and on success stores it with PlayerPrefs.SetString("username", username).

This causes real problems. "  Alex  " contains none of the refused words and is not empty, so it goes to the server with its spaces and is saved that way. Three spaces alone also pass the string.Empty test and are posted. A one-letter name is posted, and so is a two-hundred-character one. A name with spaces or punctuation in it, such as "a b" or "x!", goes to the server, and the only reply this code understands is an error element, which it reports as "Already Exists, Try again". That message is misleading when the real issue is the shape of the name. Catching these cases before the request gives the player the right message and saves a round trip.

The refused-word list has the same rigidity. The comment above it admits that it rejects names such as "superuser". Changing that means editing the condition, and the condition repeats the same call eight times.

I will put all of the rules into one method, usernameProblem. It takes the name and returns the status text to show, or null when the name may be sent. EnterBtnPressed then has just two branches. On refusal it sets check, puts the returned text into label and commits it to statusText. On acceptance it does what it does today: it starts creatingPlayer and deactivates enterBtn and skipBtn. The comment about creatingPlayer re-enabling the buttons on failure stays with that branch.

The options are plain public fields so they show in the inspector beside the existing layout fields. trimUsername defaults to true. minUsernameLength defaults to 3 and maxUsernameLength to 16, and a maximum of 0 or less means no upper limit. lettersAndDigitsOnly defaults to true, with allowedUsernameSymbols set to "_-.". The refused words move into a public string array, reservedUsernameWords. Its default holds the same eight entries in the same case-sensitive form, so the default list refuses exactly what the old condition refused. A maintainer who wants to allow "superuser" can now drop "user" and "User" from the list in the inspector. I leave the match case-sensitive. Making it case-insensitive would also start refusing "USER" and "ENTER", which nobody has asked for.

Trimming happens in EnterBtnPressed, right after the text is read, so the trimmed value is the one that is logged, checked, posted and saved. creatingPlayer itself does not change. It still adds the same api_key, game_id, response, username and score fields, and the stored "username" key keeps the same format. Only the value can now lack surrounding spaces. After trimming, an input of only spaces becomes string.Empty and gets "Enter Valid Username", as an empty input does today.

Check order matters because of the placeholder. The text mesh probably starts with "Enter Username for Profile", and the menu tests type that same string and expect it to be refused. That string is 26 characters and contains spaces, so a length or character check run first would answer "Too long…" or "Use only letters…" instead of today's message. usernameProblem therefore checks for empty or null input first, then reserved words, and both return "Enter Valid Username". Only then does it apply the length and character rules. The placeholder still gets exactly the message it gets now.

The length messages carry the configured limit: "Too short, at least 3 characters" and "Too long, at most 16 characters" with the defaults. The character message names the allowed symbols: "Use only letters, digits and _-.". If allowedUsernameSymbols is null or empty it reads "Use only letters and digits", so the player never sees a sentence that ends in nothing. I use char.IsLetterOrDigit, which also accepts non-Latin letters. The tk2d font may not have glyphs for all of them, but refusing them outright seems worse than a missing glyph. The status mesh probably has a character cap, and the longest new message is 32 characters, about the size of the existing "Already Exists, Try again".

The limits can be set badly in the inspector. A minimum of 0 or below would make the length rule meaningless, and a maximum below the minimum would refuse every name. Start is where this script already sets up its state, so at the end of it I clamp minUsernameLength to at least 1. If the maximum is positive but below the minimum, I raise it to the minimum. A maximum of 0 or less is left alone because it means no upper limit. The start-up flag handling and the Sratio calculation keep running first, in the same order.

usernameProblem also has to survive odd inspector values. A null reservedUsernameWords array is skipped. Empty entries in it are skipped too, because string.Contains with an empty argument is always true and would refuse every name. A null name is treated like empty input. Today a null would already throw at the first Contains call in EnterBtnPressed, so this only matters if the method is called from elsewhere.

Some examples with the defaults. "  Alex  " is posted with its spaces today. Now it is trimmed to "Alex", length 4, all letters, and "Alex" is posted and saved. "Jo" is posted today and now gets "Too short, at least 3 characters". "a b" is posted today. Now it has length 3, but the space is neither a letter, a digit nor one of "_-.", so it gets "Use only letters, digits and _-.". "superuser" gets "Enter Valid Username" both before and after. A 20-letter name is posted today and now gets "Too long, at most 16 characters". "Player_01" passes every rule and is sent as before.

I leave the three Debug.Log lines that report "Please", "Enter" and "Username" where they are. They are diagnostics and not part of the rules. They now run on the trimmed text, which makes no difference to what they detect. check is still set to true on every path through EnterBtnPressed, as it is today.

Because the new fields have initialisers, Unity should give existing scene instances the defaults above on load. Components created in code by the host scene setup get them too, so nothing has to be configured for the rules to apply.

Tests should cover these cases. The placeholder text still produces "Enter Valid Username" and sends no request. Input of only spaces produces the same message. "  Alex  " leads to a request carrying "Alex". Names one below the minimum and one above the maximum get the two length messages with the right numbers. A name with a space or "!" gets the character message, while "_", "-" and "." are accepted. Setting maxUsernameLength to 0 lifts the upper limit. Turning lettersAndDigitsOnly off accepts "a b". A test that sets the maximum below the minimum and then calls Start should confirm that the maximum is raised to the minimum.

@@ -34,6 +34,19 @@
 	private bool correctLogin = false;
 	public string label = "Please Wait";
 	
+	// Username rules checked on the device before a name is sent to the server.
+	// Leading and trailing spaces are cut from the typed name when trimUsername is on.
+	public bool trimUsername = true;
+	// Shortest and longest accepted name; a maxUsernameLength of 0 or less means no upper limit.
+	public int minUsernameLength = 3;
+	public int maxUsernameLength = 16;
+	// When on, only letters, digits and the characters in allowedUsernameSymbols are accepted.
+	public bool lettersAndDigitsOnly = true;
+	public string allowedUsernameSymbols = "_-.";
+	// Names containing any of these words are refused; the check is case sensitive, so each
+	// capitalisation to refuse is listed.
+	public string[] reservedUsernameWords = new string[]{"Please","please","Enter","enter","Username","username","user","User"};
+	
 	public float windowW;
 	public float windowH;
 	public float W;
@@ -125,6 +138,11 @@
 		// Gives the gap between the screen's aspect and the Swidth/Sheight aspect; for example,
 		// 1920x1080 (1.778) against 800x480 (1.667) gives about 0.111.
 		Sratio = ((screenW/screenH) - (Swidth/Sheight));
+		
+		// Keeps limits set in the inspector usable: at least one character, and a positive maximum
+		// that is not below the minimum.
+		if(minUsernameLength < 1) minUsernameLength = 1;
+		if(maxUsernameLength > 0 && maxUsernameLength < minUsernameLength) maxUsernameLength = minUsernameLength;
 	}
 	
 	// Update is called once per frame
@@ -219,6 +237,36 @@
 		}		
 	}
 	
+	// Checks a typed username against the rules set above. Returns the text to show in the status
+	// line when the name is refused, or null when it may be sent to the server. The empty-text and
+	// reserved-word checks come first and keep their "Enter Valid Username" text.
+	public virtual string usernameProblem(string name){
+		// Empty text is refused without contacting the server.
+		if(name == null || name == string.Empty) return "Enter Valid Username";
+		// Refuses text containing any reserved word, which catches the placeholder prompt but with
+		// the default list also names such as "superuser".
+		if(reservedUsernameWords != null){
+			for(int i = 0; i < reservedUsernameWords.Length; i++){
+				string word = reservedUsernameWords[i];
+				if(!string.IsNullOrEmpty(word) && name.Contains(word)) return "Enter Valid Username";
+			}
+		}
+		if(name.Length < minUsernameLength)
+			return "Too short, at least " + minUsernameLength + " characters";
+		if(maxUsernameLength > 0 && name.Length > maxUsernameLength)
+			return "Too long, at most " + maxUsernameLength + " characters";
+		if(lettersAndDigitsOnly){
+			for(int i = 0; i < name.Length; i++){
+				char c = name[i];
+				if(char.IsLetterOrDigit(c)) continue;
+				if(allowedUsernameSymbols != null && allowedUsernameSymbols.IndexOf(c) >= 0) continue;
+				if(string.IsNullOrEmpty(allowedUsernameSymbols)) return "Use only letters and digits";
+				return "Use only letters, digits and " + allowedUsernameSymbols;
+			}
+		}
+		return null;
+	}
+	
 	// Event when player click on the enter button after entering the user name
 	public virtual void EnterBtnPressed(){
 		Debug.Log( "button pressed 12");
@@ -226,35 +274,28 @@
 		statusText.text = label;
 		statusText.Commit();
 		username = userNameText.text;
+		// Spaces around the typed name are cut so they are neither sent nor saved.
+		if(trimUsername) username = username.Trim();
 		if(username.Contains("Please"))Debug.Log( " pleaase contain");
 		if(username.Contains("Enter"))Debug.Log( " Enter contain");
 		if(username.Contains("Username"))Debug.Log( " Username contain");
-		// Rejects text containing any of these words in the two shown capitalisations, which
-		// catches the placeholder prompt but also names such as "superuser".
-		if(!username.Contains("Please") && !username.Contains("please") &&!username.Contains("Enter") &&!username.Contains("enter") &&!username.Contains("Username") &&!username.Contains("username") &&!username.Contains("user") &&!username.Contains("User")){
-			// Empty text is refused without contacting the server.
-			if(username == string.Empty)
-			{
-				check = true;
-				label = "Enter Valid Username" ;
-				statusText.text = label;
-				statusText.Commit();
-			}
-			else{
-				check = true;
-				Debug.Log(username );		
-				StartCoroutine(creatingPlayer());
-				// The buttons stay disabled during the request, and creatingPlayer turns them back
-				// on if it fails.
-				enterBtn.active = false;
-				skipBtn.active = false;
-			}
+		// usernameProblem gives the status text for a name that breaks the rules, or null when the
+		// name may be sent.
+		string problem = usernameProblem(username);
+		if(problem != null){
+			check = true;
+			label = problem;
+			statusText.text = label;
+			statusText.Commit();
 		}
 		else{
 			check = true;
-			label = "Enter Valid Username" ;
-			statusText.text = label;
-			statusText.Commit();
+			Debug.Log(username );		
+			StartCoroutine(creatingPlayer());
+			// The buttons stay disabled during the request, and creatingPlayer turns them back
+			// on if it fails.
+			enterBtn.active = false;
+			skipBtn.active = false;
 		}
 	}
 
